When many protocol files are loaded at once, the result text ends with only two numbers: how many files were processed and how many were loaded. To learn how many protocols put their report into each state, or which files failed and why, the user has to read every message above.

For a run over more than one file, the text should finish with a breakdown after the existing total. It should give the number of loaded protocols per resulting report state, then name the files that are not protocols and those with no matching report. Single-file results and all existing messages stay as they are.

Run keeps two counters, successCount and errorCount, and one StringBuilder of messages. Each file adds its own message, and the last message is built from fileCount and successCount alone. By then the kind of failure and the resulting report state survive only as prose inside the earlier messages. The closing total says how many files were loaded, but not what happened to the reports or which files need attention.

The information is already at hand when each outcome is decided. The branch for an unparsable file knows the file name, and so does the branch that builds the not-found message. The success path asks EnumHelper.GetUiText for the text of dbReport.TargetState. I only need to remember these three things as the loop goes and print them at the end. Picking them back out of the finished text would be fragile, and a bare errorCount in the total would give neither the reason nor the file names.

I keep three lists of strings: the state texts of loaded protocols, the names of files that are not protocols, and the names of files without a report. The states go into a plain list that is grouped when the text is written. GroupBy returns groups in the order their keys first appear, so the output follows the order of the files without any sorting rule. Grouping by the UI text also means the summary uses the same wording as the per-file message. I take that text once into a local variable, so the two cannot differ.

Take four files a, b, c and d, where a and b load and leave their reports in the same state, c does not parse and d has no matching report. Today there are four file messages and then "Обработано 4 файл(-а/ов), из них загружено 2." With the new lines the same five messages come first. Then comes one line with the state text and the count 2, followed by "Не являются протоколами (1): "c"." and "Не найден отчет (1): "d"."

With a single file the breakdown would only repeat the message directly above it, so I write it only when fileCount is greater than 1. One file that fails to parse therefore still gives its own message and "Обработано 1 файл(-а/ов), из них загружено 0." and nothing more. In a larger run, a category with no files prints no line: the helper for file names returns early on an empty list, and an empty list of states gives no groups. If every file loads into one state, just one line is added.

One point of wording matters. Two selected protocols can lead to the same report, and each adds to successCount. The state line therefore has to count loaded protocols, not distinct reports, and I phrase it that way. This also makes the state counts add up to the loaded total. The state is recorded after SaveChanges, next to the successCount increment, so a protocol whose save throws is never counted as loaded. An exception that leaves the loop still produces no summary at all, exactly as it does now.

The existing total keeps its text and position, and the new lines go after it, so anyone reading the result up to that point sees what they see now. The action is looked up by its name, "LoadProtocolsFromXml", through ActionsManager, and nothing about that lookup changes. The new helpers are private and static, since they only write to the builder they receive. The comment above the total gives an example of the summary, so it needs a sentence on what now follows.

A test should run a mixed batch and check that the breakdown follows the total, that the state counts sum to the loaded number, and that each failed file appears under the right reason. A second test should use one file and check that the total is the last line. A batch in which every file loads is worth a third, to confirm that no empty failure headings appear.

@@ -91,6 +91,11 @@
             double successCount = 0;
             double errorCount = 0;
             StringBuilder messages = new StringBuilder();
+            // Outcomes remembered for the breakdown at the end: one state text per loaded
+            // protocol, and the names of the failed files by reason.
+            List<string> loadedStates = new List<string>();
+            List<string> notProtocolFiles = new List<string>();
+            List<string> notMatchedFiles = new List<string>();
             foreach (string filePath in context.ProtocolFilesPaths)
             {
                 // Each file gets its own database context and its own SaveChanges, so files
@@ -107,6 +112,7 @@
                     {
                         errorCount++;
                         messages.AppendLine(string.Format(@"Файл ""{0}"" не является протоколом.", fileName));
+                        notProtocolFiles.Add(fileName);
                         OnStep("", (errorCount + successCount) / fileCount);
                         continue;
                     }
@@ -121,6 +127,7 @@
                         Title title = protocol.Title;
                         messages.AppendLine(string.Format(@"Не найден отчет [{0}, {1} – {2}, {3}, {4}] для файла протокола ""{5}"".",
                             title.Okpo, title.TemplateCode, title.TemplateName, title.Period, title.File, fileName));
+                        notMatchedFiles.Add(fileName);
                         OnStep("", (errorCount + successCount) / fileCount);
                         continue;
                     }
@@ -138,18 +145,55 @@
                     dbProtocolEntity.Save(dbContext.Session);
                     dbContext.SaveChanges();
                     successCount++;
+                    string stateText = EnumHelper.GetUiText(dbReport.TargetState);
+                    loadedStates.Add(stateText);
                     messages.AppendLine(string.Format(@"Файл ""{0}"" успешно обработан. Отчет ""{1}"" переведен в статус ""{2}"".",
-                        fileName, dbReport, EnumHelper.GetUiText(dbReport.TargetState)));
+                        fileName, dbReport, stateText));
                     OnStep("", (errorCount + successCount) / fileCount);
                 }
             }
             // fileCount counts every selected file. For example, when one of four files fails, the
-            // summary reads "Обработано 4 … загружено 3".
+            // summary reads "Обработано 4 … загружено 3". The breakdown follows it only for several
+            // files, because for a single one it would repeat the message above.
             messages.AppendLine(string.Format(@"Обработано {0} файл(-а/ов), из них загружено {1}.", fileCount, successCount));
+            if (fileCount > 1)
+            {
+                AppendBreakdown(messages, loadedStates, notProtocolFiles, notMatchedFiles);
+            }
             return messages.ToString();
         }
 
         #endregion protected methods
+
+        /// <summary>
+        /// Дополняет итог разбивкой по статусам отчетов и причинам ошибок
+        /// </summary>
+        private static void AppendBreakdown(StringBuilder messages, List<string> loadedStates,
+            List<string> notProtocolFiles, List<string> notMatchedFiles)
+        {
+            // Protocols are counted, not reports: two files may lead to the same report.
+            foreach (var stateGroup in loadedStates.GroupBy(state => state))
+            {
+                messages.AppendLine(string.Format(@"Загружено с переводом отчета в статус ""{0}"": {1}.",
+                    stateGroup.Key, stateGroup.Count()));
+            }
+            AppendFileNames(messages, "Не являются протоколами", notProtocolFiles);
+            AppendFileNames(messages, "Не найден отчет", notMatchedFiles);
+        }
+
+        /// <summary>
+        /// Добавляет строку с количеством и именами файлов, если они есть
+        /// </summary>
+        private static void AppendFileNames(StringBuilder messages, string caption, List<string> fileNames)
+        {
+            if (fileNames.Count == 0)
+            {
+                return;
+            }
+            string[] quotedNames = fileNames.Select(name => "\"" + name + "\"").ToArray();
+            messages.AppendLine(string.Format("{0} ({1}): {2}.",
+                caption, fileNames.Count, string.Join(", ", quotedNames)));
+        }
 
         /// <summary>
         /// Попытка создать протокол из файла
